The eight free-text columns Campo1 to Campo8 are declared with a database size of 60, but a line item accepts longer text without complaint, so nothing shows before saving that a value will not fit. Calling code should be able to ask a line item which of these columns hold text that is too long, so the user can be told which one to shorten. Assigning values must keep working as it does today.

The column attribute on Campo1 declares a VarChar of size 60, and the comment above it says plainly that the setter neither trims nor checks length, so a longer value stays in memory as given. The size therefore only matters to whatever talks to the database, and an oversized value probably surfaces there as a failed save or as lost text. By then the error is unlikely to say which of the eight columns is at fault. The object knows both the values and the limit, so it is the natural place to answer the question.

I want a query, not enforcement. Throwing or truncating inside the setters would be the obvious alternative, but it changes what every assignment does, including assignments made while existing rows are loaded. Several concrete line items, such as the ones for rates, contracts and policies, derive from this class, and none of them expects an assignment to fail. A separate method, ObtenerCamposExcedidos, leaves them alone and lets a screen or a save routine decide what to do. I make it a method and not a property because the mapped columns here are properties, and a further public property could be picked up by code that walks them, which I would still have to check.

The method returns the property names of the offending columns, in order from Campo1 to Campo8, and an empty list when everything fits. Names are more useful than a single boolean, since the caller can point at the exact field, and they match the names of the properties themselves. It only reads the backing fields, so asking the question raises no notification. The comparison lives in one small private helper, so all eight columns are judged by the same rule.

Take a Campo3 of 75 characters with the other columns short. Today the object holds the 75 characters and offers no way to learn that they do not fit; with the new method the caller gets a list containing only "Campo3". With a Campo1 of exactly 60 characters the list is empty, because the comparison is strictly greater than the limit. Null is a legitimate value for a nullable column, so the helper treats it as fitting, and an empty string after ValoresPorDefecto fits as well. Trailing blanks count towards the length, since the value is kept untrimmed.

The limit becomes a private constant of 60, which repeats the number in the attributes. Reading it back from the attribute by reflection would avoid that, but it is heavy for one fixed size, so a comment ties the two together. The comment on Campo1 should also mention the new check. A test should pin down 60 against 61 characters, null values, two oversized columns coming back in order, and that the long value itself is left untouched.

@@ -49,10 +49,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Longest text that fits in any of the eight columns. It must match the Size given in
+        /// their DatabaseColumn attributes.
+        /// </summary>
+        private const int LongitudMaximaCampo = 60;
+
         #region Propiedades
         /// <summary>
         /// Size and Nullable describe the database column only. The setter does not trim or check
-        /// length, so a longer value is kept in memory as given.
+        /// length, so a longer value is kept in memory as given. ObtenerCamposExcedidos reports
+        /// the columns in that state.
         /// </summary>
         [DatabaseTableATR.DatabaseColumn("Campo1", DatabaseTableATR.ColumnDomain.VarChar, Size = 60, Nullable = true)]
         public string Campo1
@@ -239,5 +246,31 @@
             // applied last.
             base.ValoresPorDefecto();
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose text is longer than the database column allows,
+        /// in order from Campo1 to Campo8. The list is empty when every value fits. Nothing is
+        /// modified and no notification is raised.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerCamposExcedidos()
+        {
+            System.Collections.Generic.List<string> excedidos = new System.Collections.Generic.List<string>();
+            AgregarSiExcede(excedidos, "Campo1", this.campo1);
+            AgregarSiExcede(excedidos, "Campo2", this.campo2);
+            AgregarSiExcede(excedidos, "Campo3", this.campo3);
+            AgregarSiExcede(excedidos, "Campo4", this.campo4);
+            AgregarSiExcede(excedidos, "Campo5", this.campo5);
+            AgregarSiExcede(excedidos, "Campo6", this.campo6);
+            AgregarSiExcede(excedidos, "Campo7", this.campo7);
+            AgregarSiExcede(excedidos, "Campo8", this.campo8);
+            return excedidos;
+        }
+
+        private static void AgregarSiExcede(System.Collections.Generic.List<string> excedidos, string nombre, string valor)
+        {
+            // The columns are nullable, so a null value always fits.
+            if (valor != null && valor.Length > LongitudMaximaCampo)
+                excedidos.Add(nombre);
+        }
     }
 }
